A failed monolingual review alignment is not reported reliably. When the import fails, the job stops without its summary. When the alignment fails, the exception is never stored on the job, although an import failure does store it, and the summary shows zero warnings even if some were logged earlier. A late failure can also leave cross links set without a matching result. Every import or alignment failure the job handles should store its exception, end with a correct summary and publish no new cross links. Successful runs must report what they do today.

`DoJob` handles two kinds of failure itself: an `ApplicationException` during the import, and any exception during the alignment. The two handlers disagree about what a failed job leaves behind. The import handler stores the exception on `jobInfo` but returns without a summary. The alignment handler reaches the summary but never stores the exception. Whoever looks at the job afterwards gets a different half of the picture in each case.

The import handler shows that the missing summary is an oversight. It increments `ErrorSegmentCount` and then returns, so nothing ever reads that increment. In addition, `TotalSegmentCount` starts at 0 and becomes 1 only after the import has succeeded. Calling the summary from the handler without touching the total would therefore report a total of 0 and an OK count of -1. The total has to be 1 from the start, which is correct anyway, because the job counts the whole document as one unit.

The alignment handler has a second fault, in the warning count. `WarnSegmentCount` is raised inside the `try` block, after the cross links are read and the progress has advanced. If anything throws before that line, the count stays 0, whatever `JobInfo.HasWarning` says. Take a run where the import logs one warning and the alignment then throws. The present lines report total 1, OK 0, error 1 and warning 0. With the new lines the warning count is 1 and the other three values are the same.

The moment at which I read `HasWarning` matters. Both handlers call `LogWarningLocalized` themselves, and that call probably sets the flag. If I read it at the end of `DoJob`, every failure would count as a warning too, and the number would say nothing. So each handler takes the count as its first action, before it logs anything. An alignment that throws with no earlier warning then still reports warning 0, as it does now.

I also assign the count instead of incrementing it. The success path reads the flag near the end of the `try` block, and reading `aDocument.Data` afterwards could still throw. With two increments, that sequence could report 2 warnings for a job that has a single unit. With an assignment from `countWarnings`, which returns 0 or 1, the handler only replaces the earlier value.

The third fault is the order in which the outputs are published. `crossLinks` is assigned first, then the progress advances, the warning flag is read, and only then is `Result` assigned from `aDocument.Data`. An exception in between leaves new links on the job without the alignment data they belong to. I know that `MonolingReviewDocument` copies `CrossLinks` from the job, so this state can travel further. I read `FutureCrossL` into a local variable, assign `Result`, and set the field last. The field assignment cannot throw, so new links appear only once `Result` has been assigned.

For the exception I follow what the import handler already does and set `jobInfo.Exception` in the alignment handler as well. I do this before calling `ExceptionHandler.Instance.ProcessException`, so the failure is recorded even if that call throws. I keep the call itself, because removing it would change how the failure reaches the user. One thing still has to be checked: the code that runs the job may display `jobInfo.Exception` on its own, and in that case the user could see the same alignment failure twice.

One alternative is a single outer `try` with a `finally` that writes the summary. I decide against it because it would also run for import exceptions that are not `ApplicationException`. Those leave `DoJob` today, and a summary with error 0 and OK 1 would be wrong for them unless a further handler counted them. Another option is to drop the early `return` and wrap the rest of the method in a condition. That would indent a long stretch of code for no gain. A small `logSummary` method called from both exits is simpler and keeps the arithmetic in one place.

`logSummary` takes the error and warning counts, fixes the total at 1 and derives the OK count. It uses the existing `MonolingualReview.SummaryTemplate` key with the arguments in the same order, so no resource text has to change. For an import failure without earlier warnings, the present lines write no summary at all, and the new ones write total 1, OK 0, error 1 and warning 0. `TotalSegmentCount` and `OKSegmentCount` are then no longer needed in `DoJob`.

The import failure does not log `MonolingReviewDocument.WarningDuringAlignment`. That key refers to the alignment, which has not started at that point, and the import handler already logs its own localized error. So I leave that warning out of `logSummary` and keep its condition at the end of `DoJob`, where it still fires for an alignment error or for any counted warning.

A successful run keeps its numbers. Without warnings it reports 1, 1, 0 and 0, and with a logged warning it reports 1, 1, 0 and 1, both before and after the change. `Result` and `CrossLinks` receive the same objects as now, only in the opposite order. The comments that describe the old early return and the counting need rewording, and the class summary should say that a handled failure is stored on the job.

Tests should pin down the failure paths. An importer delegate that throws an `ApplicationException` should leave that exception on the job, followed by one summary with error 1. An importer that logs a warning, combined with an alignment that throws, should give a warning count of 1, while the same failure without the earlier warning should give 0. In both alignment cases `jobInfo.Exception` should hold the thrown exception and `CrossLinks` should still be null on a new job. A normal run should confirm the unchanged summary.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// Result and CrossLinks are set only when the alignment step finishes without an exception,
-    /// and otherwise keep their prior values.
+    /// and otherwise keep their prior values. An import or alignment failure that DoJob handles is
+    /// stored in the job info's Exception and still ends with the summary.
     /// </summary>
     public class MonolinugalAlignerJob : JobBaseWithExecutionContext<IGuiContextProgressForm>
     {
@@ -120,11 +121,8 @@
 
         public override void DoJob()
         {
-            // The summary treats the whole document as one unit: TotalSegmentCount is set to 1
-            // below, so a success reports OK 1 and Error 0, and an alignment exception reports OK
-            // 0 and Error 1.
-            int TotalSegmentCount = 0;
-            int OKSegmentCount = 0;
+            // The summary treats the whole document as one unit, so both counts are 0 or 1. The
+            // total and the OK count are derived in logSummary.
             int ErrorSegmentCount = 0;
             int WarnSegmentCount = 0;
             // The three global steps are import, row preparation and alignment.
@@ -141,13 +139,16 @@
             }
             catch (ApplicationException e)
             {
-                // An import failure logs the localized error, stores the exception on the job and
-                // returns before the summary, leaving Result and CrossLinks unset.
+                // An import failure logs the localized error, stores the exception on the job,
+                // writes the summary and returns, leaving Result and CrossLinks unset. The
+                // warnings are counted first, because this block logs a warning of its own.
+                WarnSegmentCount = countWarnings();
                 string importHasFailed = RentaZoResourceManager.Instance.GetString("MonolingReviewDocument.ImportError.Message");
                 jobInfo.LogError(importHasFailed);
                 this.JobInfo.LogWarningLocalized(ExceptionMessageSources.Empty, "");
                 ErrorSegmentCount++;
                 jobInfo.Exception = e;
+                logSummary(ErrorSegmentCount, WarnSegmentCount);
                 return;
             }
 
@@ -158,8 +159,6 @@
             List<AlignmentDocumentRow> reviewedRows = prepareReviewSegments(mrImportResult);
 
             Dictionary<Guid, SourceRowInfo> srcRowInfoDict = prepareOriginalSourceRowInfoDitionary(translatedRows, reviewedRows);
-
-            TotalSegmentCount = 1;
 
             List<TranslationRowImpl> programmaticallySplitRowsFoSrc = new List<TranslationRowImpl>();
             List<TranslationRowImpl> programmaticallySplitRowsForTranslation = new List<TranslationRowImpl>();
@@ -213,26 +212,30 @@
                 // Initial alignment runs with null options, the original-row lookup assigned just
                 // before, the merge groups and the tag definitions from the import.
                 aDocument.DoInitialAlignment(this.JobInfo, (AlignmentOptions)null, false, true, mergableRows, mrImportResult.TagDef);
-                this.crossLinks = aDocument.FutureCrossL;
+                List<AlignmentLink> alignedCrossLinks = aDocument.FutureCrossL;
 
                 JobInfo.CurrentGlobalProgress++;
-                // Any warning logged in the job so far counts once.
-                if (JobInfo.HasWarning) WarnSegmentCount++;
-
+                WarnSegmentCount = countWarnings();
+
+                // The links are published last, so that a failure up to this point never leaves
+                // them on the job without the alignment data they belong to.
                 this.Result = aDocument.Data;
+                this.crossLinks = alignedCrossLinks;
             }
             catch (Exception exception)
             {
-                // Any alignment failure goes to the global exception handler and counts as the
-                // single error, and the method still reaches the summary.
+                // Any alignment failure is stored on the job, goes to the global exception handler
+                // and counts as the single error, and the method still reaches the summary. The
+                // warnings are counted first, because this block logs a warning of its own.
+                WarnSegmentCount = countWarnings();
+                jobInfo.Exception = exception;
                 ExceptionHandler.Instance.ProcessException(exception, true);
                 this.JobInfo.LogWarningLocalized(ExceptionMessageSources.Empty, "");
                 ErrorSegmentCount++;
             }
-            OKSegmentCount = TotalSegmentCount - ErrorSegmentCount;
             if (ErrorSegmentCount > 0 || WarnSegmentCount > 0)
                 jobInfo.LogWarningLocalized(ExceptionMessageSources.Empty, "MonolingReviewDocument.WarningDuringAlignment");
-            this.JobInfo.LogInfoLocalized(ExceptionMessageSources.Empty, "MonolingualReview.SummaryTemplate", TotalSegmentCount, OKSegmentCount, ErrorSegmentCount, WarnSegmentCount);
+            logSummary(ErrorSegmentCount, WarnSegmentCount);
         }
 
         /// <summary>
@@ -334,5 +337,25 @@
 
             return preparedAlignmentSegments;
         }
+
+        /// <summary>
+        /// Returns 1 if any warning has been logged in the job so far, else 0. Failure handlers
+        /// must call it before they log a warning themselves.
+        /// </summary>
+        private int countWarnings()
+        {
+            return JobInfo.HasWarning ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Logs the closing summary. The whole document is the only unit, so the total is always 1
+        /// and the OK count is 1 without an error and 0 with one.
+        /// </summary>
+        private void logSummary(int errorSegmentCount, int warnSegmentCount)
+        {
+            int totalSegmentCount = 1;
+            int okSegmentCount = totalSegmentCount - errorSegmentCount;
+            this.JobInfo.LogInfoLocalized(ExceptionMessageSources.Empty, "MonolingualReview.SummaryTemplate", totalSegmentCount, okSegmentCount, errorSegmentCount, warnSegmentCount);
+        }
     }
 }
